Sorting notes by "priority" throws when a note has no prefix and the grouping order contains an entry for the empty prefix. The sort maps a missing prefix to the empty string when it checks for the prefix, but then looks it up with the original null. Notes without a prefix should take the empty prefix's place in the order instead of breaking the whole caddy note list.

For the "priority" key, GetSortedNotes orders by a lambda that checks `GlobalController.OrderedPrefixes.ContainsKey(n.Prefix ?? "")`. When that check succeeds, it reads `GlobalController.OrderedPrefixes[n.Prefix]`. The check and the lookup use different keys. When Prefix is null, the check asks about "" but the indexer is handed null. The `?? ""` exists only because a dictionary refuses null keys, so the author clearly meant a missing prefix to count as the empty prefix. As long as "" is not in the order, the check fails and the note falls to int.MaxValue, so nothing goes wrong. Once the order does contain "", the indexer is called with null and throws ArgumentNullException. That happens inside the lazy ordering, so it surfaces at `sorted.ToList()`. The caddy-note code calls GetSortedNotes and GetTruncSortedNotes on every player's note list, so one unprefixed note is enough to make the whole list fail.

Take an order of {"": 0, "VPIP": 1}. A note with Prefix "VPIP" gets 1 today and keeps 1. A note with Prefix null passes the check on "" and then throws on the null lookup; it should get 0. With an order of only {"VPIP": 1}, the null-prefix note gets int.MaxValue both now and afterwards, because "" is still not found.

I want the prefix normalised once and that single value used for both the check and the lookup. I also want the rank worked out in one small private static helper that GetSortedNotes passes to ThenBy, rather than squeezing more into the inline ternary. The lambda also reads the static `GlobalController.OrderedPrefixes` three times per note. It is probably replaced when prefixes are reloaded, so the helper takes one local copy and uses it for the null test, ContainsKey and the indexer. That way all three see the same dictionary. I keep ContainsKey plus the indexer instead of switching to TryGetValue. That keeps the lookup exactly as the file already uses it and makes no new assumption about the dictionary's value type beyond what the existing ternary against int.MaxValue already relies on.

Everything else stays as it is. Notes with an unknown prefix still sort last with int.MaxValue. A null order still puts every note at int.MaxValue. The other keys in PriorityList are untouched, and GetTruncSortedNotes still moves critical notes to the front on top of this order, because OrderByDescending is stable. Prefix matching stays case-sensitive and exact, as before.

A test should set OrderedPrefixes to contain "" and another prefix, and put "priority" in the settings' PriorityList. It should then sort notes with a null prefix, an empty prefix, a known prefix and an unknown prefix. The null and empty prefixes should rank together at the "" position, the known prefix at its own position, and the unknown prefix last, with no exception. A second case with OrderedPrefixes set to null should give the input order back unchanged for "priority" alone.

@@ -59,7 +59,7 @@
         switch (key)
         {
           case "priority":
-            sorted = sorted.ThenBy(n => GlobalController.OrderedPrefixes != null && GlobalController.OrderedPrefixes.ContainsKey(n.Prefix ?? "") ? GlobalController.OrderedPrefixes[n.Prefix] : int.MaxValue);
+            sorted = sorted.ThenBy(n => GetPrefixRank(n));
             break;
           case "relevance":
             sorted = sorted.ThenByDescending(n => n.Opportunities > 0 ? (double)n.Instances / n.Opportunities : 0);
@@ -73,6 +73,21 @@
         }
       }
       return sorted.ToList();
+    }
+
+    /// <summary>
+    /// The place of a note's prefix in the grouping order, or int.MaxValue when the order is missing or
+    /// does not hold it. A note without a prefix is looked up under the empty prefix, both when checking
+    /// for it and when reading its place. The order is read once so the check and the lookup see the
+    /// same dictionary.
+    /// </summary>
+    private static int GetPrefixRank(NoteDetails note)
+    {
+      var orderedPrefixes = GlobalController.OrderedPrefixes;
+      if (orderedPrefixes == null)
+        return int.MaxValue;
+      string prefix = note.Prefix ?? "";
+      return orderedPrefixes.ContainsKey(prefix) ? orderedPrefixes[prefix] : int.MaxValue;
     }
 
     /// <summary>
